Only one rule test checks the log. The stamp test with the "1.5" mass runs under the log capture and asserts that no error appears. Every other branch is checked only by its visible result: same text in another case, an unknown type, a label without a mass line, a body turned upside down, the labelling machine reading a label without weight, belts handing over their shared sound, and a disabled AND operation. Any of these could log an error or throw inside a frame and the tests would still pass. The tests should fail when one of these paths complains in the log.

Today the rule tests assert on components. After each change they check a wheel transform, a body's mass, the text mesh, the labelling machine's fields, which audio source plays, and the AND operation's value. The only place that looks at the output is the stamp test with the "1.5" mass. It wraps its whole setup in Play.Log and then asserts that the captured text does not contain "Error". That one check shows the intent well: a recoverable input should leave the body as it was and stay quiet. The other tests never look at the log.

This leaves a real gap, because several of these tests exist to pin down recovery paths. The first stamp test is named for three of them: same text in another case keeps the setup, an unknown type keeps it, and no mass line keeps the mass. Suppose the stamp script reported the "foo" type as an error while still applying the mass line of 5 and leaving "Wheel 1" in place. Every assertion in that test would still hold. The same goes for "BALL", which has no mass line. A script that logged a parse failure there and then kept the mass of 5 would pass unchanged.

Some of these paths can also throw inside a frame without breaking the asserted state. The clearest one is the disabled AND operation. Disabling it sets UsedTriggers to null, and after that the test flips the first lever and only checks that and.Value stays false. If a lever change still reached the operation and it dereferenced the cleared list, the frame would probably log a NullReferenceException. Value would still read false, because nothing got far enough to change it. The test would pass in exactly the case it should catch.

The conveyor test has a similar blind spot. When the first lever goes off, the sound has to move from belt A to belt B. When the second goes off, it has to stop altogether. The test checks which AudioSource ends up playing. It does not check whether the handover complained along the way. If the shared-sound bookkeeping logged an error or an exception while reaching the correct final state, the test would not notice.

I want every step whose purpose is recovery or handover to run under the log capture and fail if the output reports a problem. The existing test already uses the pattern, so the tool is in hand: Play.Log takes a delegate and returns the captured text, and Assert.DoesNotContain checks it. Copying that block into each test would give a dozen near-identical lambdas. In the first stamp test alone there are four label changes, and each one is followed by a frame.

So I add two small helpers next to the Box and BoxStamp properties. The first, WithoutErrors, runs an action inside Play.Log and asserts that the captured output contains neither "Error" nor "Exception". The second, FrameWithoutErrors, applies a change and advances one frame with Host.Frame, all under WithoutErrors. Four tests use exactly that pair of steps: change one input, then advance a frame so the scripts react. The first helper calls Play.Log through a lambda, Play.Log(() => action()), so it does not depend on the exact delegate type Play.Log declares. The helpers return nothing, so I never need to name the type of the captured log. The existing test only ever treats that value as a string for Assert.DoesNotContain, and the helpers do the same.

I also check for "Exception" and not just "Error". A frame that throws is the failure that matters most for the AND operation and the belts, and an exception's log line probably starts with the exception type name, for example "NullReferenceException: ...", which need not contain "Error" at all. The "1.5" test keeps its own check as it is. I do not touch it.

In the first stamp test, the four assignment-plus-frame pairs become four FrameWithoutErrors calls that assign the same labels in the same order: "CAR\n3", "car\n3", "foo\n5" and "BALL". Every assertion between them stays: the Assert.Same on "Wheel 1", the mass of 5, the shown text "FOO\n5", the CircleCollider2D and the missing wheel. A short comment says that the case, unknown-type and no-mass-line branches must now also be silent. Take "foo\n5" as an example. Today the test asserts the wheel, mass 5 and "FOO\n5". With the new lines it asserts all of those, plus that the frame after the assignment logged nothing containing "Error" or "Exception".

The upside-down test gets the same treatment for both of its frames. The first assigns "BOX\n16". The second sets the body's rotation to 180, which assigns a property on the Rigidbody2D that GetComponent returns, and works the same inside the lambda. The values do not change: 16 first, then 91 once the reversed reading "61" has its 6 and 9 swapped. The new part is that re-reading the mass line in its rotated form must not complain. That is a real risk for a reversal path, because "16" becomes text the parser sees for the first time.

The labelling machine test does not advance frames. It clicks at (-2, 0), relabels the box to "BALL" and clicks again. I wrap those three steps in WithoutErrors rather than FrameWithoutErrors, so the test keeps its exact sequence of calls and gains no frame. The assertions that the type field reads "BALL" and the weight field is "" stay as they are. A label without a mass line is an ordinary input for the machine, so an empty weight should not come with an error in the log.

In the conveyor test, the two lever-off steps become FrameWithoutErrors calls, and the single-playing-source assertions after them stay. I deliberately leave the last step alone. The test's own comment points out that turning the first lever back on starts the sound at once without a frame, and wrapping it in a frame-advancing helper would blur that point. Wrapping it in plain WithoutErrors would work, but the size of this change is better spent where a frame actually runs.

For the AND operation I wrap the disabling and the later lever change separately in WithoutErrors. No frame is added, because the test relies on lever changes reaching the operation directly. The Assert.Null on UsedTriggers still sits between the two wrapped steps, and the final Assert.False stays. I move the existing comment so that it describes the disabling step it sits above. I add one more sentence saying that the later lever change must be silent, so the test now pins down the null-reference case that the Value check alone cannot see.

I leave the magnet test as it is. It advances two frames at a time with Host.Frames, three times, and its interesting outcomes are the zero velocities and the 0.72 pull, not any recovery from bad input. Nothing else changes: no check is dropped or loosened, and the tests keep their names, inputs and order. The only behavioural difference is that a test now also fails when the covered step reports an error or an exception in the log. A caller running the suite sees that as new failures, and only in the situations the task describes.

@@ -23,21 +23,44 @@
     static GameObject Box { get { return Play.Find("Box"); } }
     static Stamp BoxStamp { get { return Box.GetComponentInChildren<Stamp>(); } }
 
+    /// <summary>
+    /// Runs the action while capturing the log and fails if the captured output reports an error
+    /// or an exception, so that a branch which recovers on screen but complains in the log is
+    /// caught.
+    /// </summary>
+    static void WithoutErrors(System.Action action)
+    {
+        var log = Play.Log(() => action());
+        Assert.DoesNotContain("Error", log);
+        Assert.DoesNotContain("Exception", log);
+    }
+
+    /// <summary>
+    /// Applies the change and advances one frame, both under <see cref="WithoutErrors"/>.
+    /// </summary>
+    static void FrameWithoutErrors(System.Action change)
+    {
+        WithoutErrors(() =>
+        {
+            change();
+            Host.Frame();
+        });
+    }
+
     [Fact]
     public void Stamp_SameTextInOtherCaseKeepsTheSetup_UnknownTypeKeepsIt_NoMassLineKeepsTheMass()
     {
         Play.Load("Level 1");
-        BoxStamp.Label = "CAR\n3";
-        Host.Frame();
+        // Each label change runs under the log capture, so the case, unknown-type and
+        // no-mass-line branches must also stay free of errors and exceptions.
+        FrameWithoutErrors(() => BoxStamp.Label = "CAR\n3");
         var wheel = Box.transform.FindChild("Wheel 1");
-        BoxStamp.Label = "car\n3";
-        Host.Frame();
+        FrameWithoutErrors(() => BoxStamp.Label = "car\n3");
         // The same Transform instance must come back, which shows that a label differing only in
         // case rebuilt nothing.
         Assert.Same(wheel, Box.transform.FindChild("Wheel 1"));
 
-        BoxStamp.Label = "foo\n5";
-        Host.Frame();
+        FrameWithoutErrors(() => BoxStamp.Label = "foo\n5");
         Assert.Same(wheel, Box.transform.FindChild("Wheel 1"));
         // An unknown type such as "foo" still applies its mass line, here 5, and leaves the
         // existing wheel in place.
@@ -45,8 +68,7 @@
         // The shown text is upper-cased even though the label was assigned in lower case.
         Assert.Equal("FOO\n5", BoxStamp.GetComponent<TextMesh>().text);
 
-        BoxStamp.Label = "BALL";
-        Host.Frame();
+        FrameWithoutErrors(() => BoxStamp.Label = "BALL");
         Assert.NotNull(Box.GetComponent<CircleCollider2D>());
         Assert.Null(Box.transform.FindChild("Wheel 1"));
         // The mass set from the earlier label survives, because "BALL" has no mass line.
@@ -85,11 +107,11 @@
     public void Stamp_UpsideDownMassIsReadReversedWithSixAndNineSwapped()
     {
         Play.Load("Level 1");
-        BoxStamp.Label = "BOX\n16";
-        Host.Frame();
+        FrameWithoutErrors(() => BoxStamp.Label = "BOX\n16");
         Assert.Equal(16, Box.GetComponent<Rigidbody2D>().mass);
-        Box.GetComponent<Rigidbody2D>().rotation = 180;
-        Host.Frame();
+        // Turning the body over makes the stamp re-read its mass line in rotated form, which must
+        // not complain in the log either.
+        FrameWithoutErrors(() => Box.GetComponent<Rigidbody2D>().rotation = 180);
         // Worked example: "16" read reversed is "61", and swapping 6 and 9 gives "91".
         Assert.Equal(91, Box.GetComponent<Rigidbody2D>().mass);
     }
@@ -98,9 +120,14 @@
     public void LabellingMachine_ALabelWithoutMassLineEmptiesTheWeightField()
     {
         Play.Load("Level 1");
-        Play.Click(-2, 0);
-        BoxStamp.Label = "BALL";
-        Play.Click(-2, 0);
+        // Reading a label that has no mass line is an ordinary case for the machine, so the clicks
+        // must not log an error or an exception.
+        WithoutErrors(() =>
+        {
+            Play.Click(-2, 0);
+            BoxStamp.Label = "BALL";
+            Play.Click(-2, 0);
+        });
         var machine = Play.Get<Etikettiermaschine>("Labelling Machine");
         Assert.Equal("BALL", machine.type.text);
         // The second click reads the new label; with no mass line, the weight field becomes empty.
@@ -177,11 +204,10 @@
         var playing = belts.Select(b => b.GetComponent<AudioSource>());
         // Both belts are running, yet only one of their audio sources plays.
         Assert.Single(playing, a => a.isPlaying);
-        first.Set(false);
-        Host.Frame();
+        // Handing the sound from one belt to the other, and stopping it, must not log anything.
+        FrameWithoutErrors(() => first.Set(false));
         Assert.Same(belts[1].GetComponent<AudioSource>(), Assert.Single(playing, a => a.isPlaying));
-        second.Set(false);
-        Host.Frame();
+        FrameWithoutErrors(() => second.Set(false));
         Assert.DoesNotContain(playing, a => a.isPlaying);
         first.Set(true);
         // No frame is advanced here, so turning the lever back on starts the sound at once.
@@ -230,11 +256,13 @@
         Assert.True(and.Value);
         first.Set(false);
         Assert.False(and.Value);
-        and.enabled = false;
         // Disabling the operation sets UsedTriggers to null, so later lever changes no longer
         // reach its Value.
+        WithoutErrors(() => and.enabled = false);
         Assert.Null(and.UsedTriggers);
-        first.Set(true);
+        // A lever change after disabling must be ignored quietly, not fail on the cleared
+        // trigger list.
+        WithoutErrors(() => first.Set(true));
         Assert.False(and.Value);
     }
 }
